GridPosition is a plain holder for five values, yet each value is spelled out over and over: a private field, a long pass-through accessor, an assignment in the constructor, and another assignment when a position is cloned. Adding or renaming a value means touching all of those places, and a forgotten line in the clone code would silently lose data. Make the class state each value once and set all of them from an argument list in one place only. Public members, default values and the behaviour of cloned positions must stay exactly as they are for callers.

GridPosition carries two coordinates, two grid indices and a name. Today each of these lives in a private field, and each field is wrapped by a property whose getter returns it and whose setter stores the value. None of the five accessors checks, converts or notifies anything. The wrapping costs eleven lines per property and says nothing that the property's type and name do not already say.

The same five values are then written out twice more. The constructor with parameters assigns each of them, and Clone creates an empty instance and assigns each of them again, field by field. So there are two parallel lists that have to agree. If someone adds a sixth value and extends the constructor but overlooks Clone, the compiler accepts it, and cloned positions quietly carry the default for the new value.

That matters because Clone is in real use. The measurement actions put pos.Clone() into their data under a grid position key, and the optimal gain measurement clones a position and then shifts CoordinateY on the clone by a read offset. Those callers rely on the clone being complete and on it being independent of the position it came from.

My approach is to let the properties own their storage. With automatically implemented properties, the five private fields go away and each property becomes one line with a public getter and setter. The type and the accessibility of every property stay as they are, so reading, plain assignment and the compound assignment on CoordinateY keep compiling and give the same values.

Clone then goes through the constructor that already takes all five values. That removes the second assignment list instead of merely shortening it. It also gives some protection for later: if a new value becomes a constructor parameter, the call in Clone stops compiling until it passes that value on. The present assignments cannot offer that, since a missing one is perfectly legal code.

I considered MemberwiseClone, which would be shorter still. It differs in one respect, though: it returns an object of the runtime type. GridPosition is not sealed, and Clone today always builds a plain GridPosition, even if it were called on a derived instance. A derived class is probably not there, but a cleanup is no occasion to alter that result, so the explicit constructor call is the better fit.

I also considered chaining the parameterless constructor to the other one with four zeros and the default name. It would work, but it replaces a single clear assignment with a row of literals the reader has to match to parameters. The integers start at zero anyway, so that constructor only needs to set GridPosName to "NO_POS_NAME", and the comment explaining that name remains true right above it.

Take new GridPosition(1200, 800, 3, 2, "D3") as an example. Under the present code, Clone first creates an instance named "NO_POS_NAME" with four zeros and then overwrites everything, ending at 1200, 800, 3, 2 and "D3". Under the new code the constructor receives those five values directly and the result is identical, without the intermediate state. Adding 50 to CoordinateY on the clone gives 850 there, and the source still reads 800, both before and after.

The other case is a position made with the parameterless constructor. It reads 0 for CoordinateX, CoordinateY, GridX and GridY, and "NO_POS_NAME" for GridPosName, now and afterwards. A clone of it carries the same five values. A null name is also treated alike: neither the constructor nor the setter rejects it today, Clone copies it over the default, and passing it through the constructor still yields null. I add no guard for it, because that would be a change in behaviour.

The risk I see in calling a constructor with four integers in a row is a swapped argument, which the compiler would not catch. The order in Clone therefore follows the parameter order exactly: X coordinate, Y coordinate, X index, Y index, name. The comment in Clone needs mending as well, since it speaks of fields being copied and there will be none declared. The reason it gives, value types plus an immutable string, still holds and is worth keeping.

Dropping the fields could matter only to something that reaches them by name through reflection or field-based serialization. The class has no serialization attribute in front of its declaration, and the fields are private, so I do not expect such a dependency. Automatically implemented properties need a C# 3 or later compiler, which still has to be checked against the project's build settings, though it is probably met.

A test should use five distinct values, so that any mix-up of arguments shows. It should compare all five properties on a constructed position and on its clone, then modify the clone and confirm that the source is untouched. A second case should pin the parameterless constructor to four zeros and "NO_POS_NAME", and a third could clone a position whose name is null. All of these describe what the class does today, so they should hold on either side of the cleanup.

@@ -7,11 +7,6 @@
 	/// </summary>
 	public class GridPosition : ICloneable
 	{
-		private int m_iCoordX;
-		private int m_iCoordY;
-		private int m_iGridX;
-		private int m_iGridY;
-		private string m_iGridPosName;
 	
 		/// <summary>
 		/// Default Construktor
@@ -19,7 +14,7 @@
 		public GridPosition()
 		{
 			// Default name is NO_POS_NAME = this GridPosition will not be considered!
-			m_iGridPosName = "NO_POS_NAME";
+			GridPosName = "NO_POS_NAME";
 		}
 
 		/// <summary>
@@ -32,87 +27,37 @@
 		/// <param name="sPosName"></param>
 		public GridPosition(int iCoordX, int iCoordY, int iGridX, int iGridY, string sPosName)
 		{
-			m_iCoordX    = iCoordX;
-			m_iCoordY    = iCoordY;
-			m_iGridX     = iGridX;
-			m_iGridY     = iGridY;
-			m_iGridPosName = sPosName;
+			CoordinateX = iCoordX;
+			CoordinateY = iCoordY;
+			GridX       = iGridX;
+			GridY       = iGridY;
+			GridPosName = sPosName;
 		}
 
 		/// <summary>
 		/// Set/Get CoordinateX - Position of table in X coordinates
 		/// </summary>
-		public int CoordinateX
-		{
-			get
-			{
-				return m_iCoordX;
-			}
-			set
-			{
-				m_iCoordX = value;
-			}
-		}
+		public int CoordinateX { get; set; }
 
 		/// <summary>
 		/// Set/Get CoordinateY - Position of table in Y coordinates
 		/// </summary>
-		public int CoordinateY
-		{
-			get
-			{
-				return m_iCoordY;
-			}
-			set
-			{
-				m_iCoordY = value;
-			}
-		}
+		public int CoordinateY { get; set; }
 
 		/// <summary>
 		/// Set/Get GridX - Grid index of X coordinate
 		/// </summary>
-		public int GridX
-		{
-			get
-			{
-				return m_iGridX;
-			}
-			set
-			{
-				m_iGridX = value;
-			}
-		}
+		public int GridX { get; set; }
 
 		/// <summary>
 		/// Set/Get GridY - Grid index of Y coordinate
 		/// </summary>
-		public int GridY
-		{
-			get
-			{
-				return m_iGridY;
-			}
-			set
-			{
-				m_iGridY = value;
-			}
-		}
+		public int GridY { get; set; }
 
 		/// <summary>
 		/// Set GridPosName - Optional user defined name for this grid position
 		/// </summary>
-		public string GridPosName
-		{
-			get
-			{
-				return m_iGridPosName;
-			}
-			set
-			{
-				m_iGridPosName = value;
-			}
-		}
+		public string GridPosName { get; set; }
 
         /// <summary>
         /// Clones this instance of GridPosition and returns a
@@ -121,15 +66,9 @@
         /// <returns>Returns CloneGridPosition object cloned from this GridPosition instance.</returns>
         public object Clone()
         {
-            // Every field is a value type or an immutable string, so copying them gives an
-            // independent instance.
-            GridPosition cloneGridPosition = new GridPosition();
-
-            cloneGridPosition.m_iCoordX = m_iCoordX;
-			cloneGridPosition.m_iCoordY = m_iCoordY;
-			cloneGridPosition.m_iGridX = m_iGridX;
-			cloneGridPosition.m_iGridY = m_iGridY;
-			cloneGridPosition.m_iGridPosName = m_iGridPosName;
+            // Every property holds a value type or an immutable string, so handing them to the
+            // constructor gives an independent instance.
+            GridPosition cloneGridPosition = new GridPosition(CoordinateX, CoordinateY, GridX, GridY, GridPosName);
              
             return cloneGridPosition;
         }
